The mailing reports dialog only fetches the job list when it opens and after a stop or resume. A job that is delivering or waiting changes its status on the server, but the user has to close and reopen the dialog to see that. Reopening also loses the selected row. Please add a way to reload the list on demand, both as a button and with F5.

After a reload, the job that was selected should be selected again so its buttons match its new status. If that job is no longer in the list, the buttons that need a selection should go back to their initial, inactive state.

Today the list is filled by LoadMailingsList in two situations. The first is from DlgMailings_Load when the dialog opens. The second is from BStopMailing_Click and BResumeMailing_Click after the server call. Nothing else reloads it. The dialog exists to follow running mailings, and statuses such as "Im Versand", "Wartestatus" or "Terminiert" are transient. So the user is shown a snapshot that goes stale while the dialog stays open, and the only way to refresh it is to close and reopen the dialog. Reopening throws away the current selection as well.

What I want is a manual refresh: a button next to the list and the F5 key, which is what people expect for "reload" in a list view. The reload itself already exists. LoadMailingsList clears lvJobs and rebuilds it from scratch, so the new handler only needs to call it. The real work is what happens around that call.

That work is the selection. lvJobs.Items.Clear() drops the selected item. lvJobs_SelectedIndexChanged only acts when exactly one item is selected, so the buttons keep whatever state they had, and they can describe a row that no longer exists. I therefore remember the Text of the selected item, which is the JobID, before reloading. Afterwards I look for an item with the same Text and set its Selected to true. Setting Selected raises SelectedIndexChanged, so the existing switch on sub-item 3 decides the buttons from the fresh status text. I do not have to duplicate that logic. EnsureVisible keeps the row on screen if the list has grown.

If the job is no longer present, or nothing was selected, I reset the selection-dependent buttons to their designer defaults. That means disabling bViewDeliveryReport, BLog, BSync and BRecherche, and hiding BStopMailing and BResumeMailing. Without this reset, a stale Stornieren button could stay visible with no row behind it. The click handlers do guard on SelectedItems.Count == 1, so the button would simply do nothing, but it would still mislead the user.

I considered putting the reselection into LoadMailingsList itself, so that stop and resume also keep their row. That would change what those two handlers do today, and the tests drive the dialog through its selection. So I keep the new behaviour confined to the refresh path and leave LoadMailingsList, the stop and resume handlers, and the status texts untouched. The status mapping and the sub-item order stay exactly as they are, because the reselection depends on them.

For F5 I set KeyPreview on the form and handle KeyDown at form level. Otherwise the key would only work while the list has focus. The KeyDown handler marks the key as handled and calls the button's click handler directly, so both paths share one implementation. Keys and KeyEventArgs come from System.Windows.Forms, which the file already imports.

On the designer side, the button needs a field, its construction in InitializeComponent, a property block and a Controls.Add. It is placed at (514, 50) with size (107, 27), which ends at x 621 like the right edge of lvJobs and above the list's top at y 83. It sits clear of label7, which ends around y 45. The text is "Aktualisieren", matching the German labels of the other buttons, and TabIndex 8 follows BRecherche's 7.

Edge cases depend on LoadMailingsList. When no client can be obtained, or RetrieveJobs returns null, it shows its message and calls Close(). For a modal dialog that ends the dialog, exactly as a failed reload after stop or resume does today. My handler then finds an empty list and merely resets the buttons, which is harmless. When the loop fails partway, the catch leaves the rows added so far. If the remembered job is among them it is reselected, and otherwise the buttons are reset. Duplicate JobIDs should not occur, and if they did, the first match is taken.

Two examples show the difference. Suppose job "4711" is selected and shows "Im Versand", so Stornieren is visible and Ergebnisimport is disabled, and the server has since finished it. Today the row keeps saying "Im Versand" until the dialog is reopened. With the refresh, the row reads "Versendet" and is selected again. The "Versendet" case then hides stop and resume and enables BSync and BRecherche. Now suppose a selected "Pausiert" job has dropped out of the 50 jobs RetrieveJobs returns. After the refresh, no row matches, Fortsetzen is hidden, and report, import and research are disabled instead of pointing at a vanished job.

A test should select a job through the existing helpers, change its status on the server side, trigger the refresh, and assert two things: the same JobID is still the single selected item, and its status text is the new German one. A second case should refresh with a selected job that is no longer returned, and check that the selection-dependent buttons end up disabled or hidden.

@@ -36,6 +36,7 @@
         private ColumnHeader SubmitDate;
         private Button BResumeMailing;
         private Button BRecherche;
+        private Button BRefresh;
         private ColumnHeader Subject;
         private PictureBox pictureBox1;
         private Label label7;
@@ -302,6 +303,48 @@
                 XtraMessageBox.Show("Fehler in Modul  BRecherche_Click: " + ex.ToString(), AlnedexHelper.GetProductName());
             }
         }
+
+        /// <summary>
+        /// Reloads the list on demand and selects the previously selected job again, so the
+        /// buttons follow its current status. If that job is no longer listed, the buttons that
+        /// need a selection go back to their initial state.
+        /// </summary>
+        private void BRefresh_Click(object sender, EventArgs e) {
+            string sSelectedJobID = null;
+            if (lvJobs.SelectedItems.Count == 1) sSelectedJobID = lvJobs.SelectedItems[0].Text;
+            LoadMailingsList();
+            ListViewItem LvItem = null;
+            if (sSelectedJobID != null) {
+                foreach (ListViewItem oTmpItem in lvJobs.Items) {
+                    if (oTmpItem.Text == sSelectedJobID) {
+                        LvItem = oTmpItem;
+                        break;
+                    }
+                }
+            }
+            if (LvItem != null) {
+                // Selecting raises lvJobs_SelectedIndexChanged, which sets the buttons from the new status.
+                LvItem.Selected = true;
+                LvItem.EnsureVisible();
+            } else {
+                bViewDeliveryReport.Enabled = false;
+                BLog.Enabled = false;
+                BStopMailing.Visible = false;
+                BResumeMailing.Visible = false;
+                BSync.Enabled = false;
+                BRecherche.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// F5 reloads the list the same way as the refresh button.
+        /// </summary>
+        private void DlgMailings_KeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyCode == Keys.F5) {
+                e.Handled = true;
+                BRefresh_Click(BRefresh, EventArgs.Empty);
+            }
+        }
         #endregion "Ereignise"
 
 
@@ -339,6 +382,7 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.BResumeMailing = new System.Windows.Forms.Button();
 			this.BRecherche = new System.Windows.Forms.Button();
+			this.BRefresh = new System.Windows.Forms.Button();
 			this.pictureBox1 = new System.Windows.Forms.PictureBox();
 			this.label7 = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
@@ -467,6 +511,16 @@
 			this.BRecherche.UseVisualStyleBackColor = true;
 			this.BRecherche.Click += new System.EventHandler(this.BRecherche_Click);
 			// 
+			// BRefresh
+			// 
+			this.BRefresh.Location = new System.Drawing.Point(514, 50);
+			this.BRefresh.Name = "BRefresh";
+			this.BRefresh.Size = new System.Drawing.Size(107, 27);
+			this.BRefresh.TabIndex = 8;
+			this.BRefresh.Text = "Aktualisieren";
+			this.BRefresh.UseVisualStyleBackColor = true;
+			this.BRefresh.Click += new System.EventHandler(this.BRefresh_Click);
+			// 
 			// pictureBox1
 			// 
 			this.pictureBox1.Image = global::NewsletterAddIn.Properties.Resources.Reports;
@@ -501,7 +555,9 @@
 			this.Controls.Add(this.lvJobs);
 			this.Controls.Add(this.BResumeMailing);
 			this.Controls.Add(this.BStopMailing);
+			this.Controls.Add(this.BRefresh);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+			this.KeyPreview = true;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "DlgMailings";
@@ -510,6 +566,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "ProductName";
 			this.Load += new System.EventHandler(this.DlgMailings_Load);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.DlgMailings_KeyDown);
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
